Every time a mapped Assicurazione column name is read, the full base lookup runs again, even for a property already resolved on the same object. Repeated reads should be cheap, because query building asks for the same names repeatedly. A mapping can be treated as fixed once read from an instance.

GetFieldMapped takes the enum value, casts it to int and hands it to base.GetFieldMapped each time, keeping nothing from the previous call. The result depends only on the key and on the mapping held by this instance, so repeated reads redo the same work. Both the home class and the DAL class keep a CmpDalDbInfo_Assicurazione in m_dalDbInfo, and the home class exposes one as Db, so an instance probably serves many reads. I don't know how expensive the base lookup is, but it can hardly be cheaper than an array read.

I want to remember the names inside GetFieldMapped itself rather than in the object behind m_fields. That way direct calls with an enum value benefit as well as anything that goes through this method. The key is already a small integer, so a string array indexed by it is enough; a dictionary would add hashing for no benefit. Filling it on first use rather than in the constructor keeps construction free of lookups, and a property nobody reads never triggers one. The cost is one small array per instance.

Take NumeroPolizza, which is key 4. Today two reads make two calls to base.GetFieldMapped(4). Afterwards the first read makes that call and stores the string in slot 4, and the second returns the stored string. A value outside the array, say 99 cast to the enum, goes to the base today and still does, so whatever the base answers or throws is unchanged. A null result is not treated as remembered, so it is asked for again each time, as now. If the base throws, nothing is stored. Two threads racing on an empty slot may both do the lookup, but each writes a complete reference, so no lock is needed.

The one visible difference is that a mapping altered on a live instance after a name has been read is no longer picked up for that property. I expect mappings are settled before use, but this still has to be checked in the base class. A test should count base lookups for repeated reads of one property, confirm that two different properties keep distinct names, and cover the null and out-of-range cases.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private readonly CmpDalDbInfo_Assicurazione.FieldsMapped m_fields;
 
+		/// <summary>
+		/// Column names already resolved by this instance, indexed by the enum's numeric value. A
+		/// null slot has not been resolved yet. CondizioniPresenti is the highest key held here.
+		/// </summary>
+		private readonly string[] m_mappedNames = new string[(int)DefsCmp_Assicurazione.eProperties.CondizioniPresenti + 1];
+
 		public CmpDalDbInfo_Assicurazione(IDalCmp dalCmp) : base(dalCmp)
 		{
             // FieldsMapped only stores the reference at this point; no lookup runs until one of
@@ -36,7 +42,18 @@
         { 
             // The key is the enum's numeric value, so NumeroPolizza looks up key 4; renumbering
             // eProperties changes which column comes back.
-            return base.GetFieldMapped((int)property); 
+            int key = (int)property;
+            // Keys outside the array are left to the base class on every call.
+            if (key < 0 || key >= m_mappedNames.Length)
+                return base.GetFieldMapped(key);
+
+            string name = m_mappedNames[key];
+            if (name == null)
+            {
+                name = base.GetFieldMapped(key);
+                m_mappedNames[key] = name;
+            }
+            return name;
         }
 
 		/// <summary>
